When a soul card is set up for the first time, nothing of it appears until its portrait has loaded, even though the level, ranks, rarity, skill count and party icons are ready earlier. The player sees holes in the list. Show the card's details straight away and let a late portrait fade in gently; a portrait that is ready at once should appear with the rest, without a fade. The fade length should be adjustable in the inspector, with zero turning it off. A card that becomes the remove slot while its portrait is pending must stay the remove slot.

The setup enumerator ends by enabling soulImage and then activating rootObject, and its own comment says that the root is shown only once every field and the portrait are set. That ties the whole card to its slowest part. By the time SetPartyIcons returns, the only thing still outstanding is the portrait, and the comment right after that call describes waiting a frame at a time for the texture cache. A card whose root starts out inactive therefore stays empty for as long as the portrait takes.

The natural point to reveal the card is directly after SetPartyIcons. The portrait has already been disabled just above, precisely so that the previous job's image does not linger, so activating the root there cannot show a wrong picture. The player gets a complete card minus its portrait. A card whose root is already active when it is reused sees no difference at that moment, because activating it again does nothing.

Showing the details early makes the portrait's arrival more noticeable, since it would pop into a card that the player is already reading. I want a short fade for that case only. If the texture is available in the same step, the card and portrait should appear together as they do now; fading every cached portrait while scrolling would make the list feel slower, not smoother.

To tell the two cases apart I could set a flag inside each loop that waits for a texture. Comparing Time.frameCount is simpler: I record it when the root is shown and compare it when the portrait is ready. The enumerator is advanced one step per frame from Update, so a different frame number means that at least one wait happened, whichever route the texture took. A route that finishes without yielding counts as ready at once, which is the right answer.

For the fade itself, CrossFadeAlpha on the image is tempting, but it runs as a tween of its own, and disposing the setup enumerator would not stop it. A small iterator stepped from SetupJob lives and dies with the setup. I set the alpha through soulImage.canvasRenderer instead of writing to the image's color, so any tint or transparency configured on the RawImage is left as it is. I use unscaled time so that a time scale of zero cannot leave the portrait invisible.

Two examples show the effect. Say a card starts with an inactive root and its texture arrives ten frames after the setup's first step. Today the root stays inactive through those ten frames and then everything appears together. With the new lines the details are up in the first step; with a fade time of 0.2 and frames of 0.08 seconds, the portrait then gets alpha 0, 0.4 and 0.8 on successive frames and is set to 1 on the next. If the texture is ready in the first step, the duration passed is 0, the loop body never runs, and the alpha goes straight to 1 in the same step as the details.

That final assignment of 1 matters for reused cards. A new Setup can dispose a fade halfway, leaving the renderer at, say, 0.4. The next portrait always goes through FadeInPortrait, so even one that needs no fade resets the alpha. The value is also set in the same step in which the image is enabled, so there is no single frame at full strength before a fade begins. A zero or negative inspector value skips the loop the same way.

The remove slot needs attention too. SetupRemove clears _job and swaps the two roots, but leaves a running enumerator in place, so today a late portrait ends with rootObject being activated next to the remove graphic. Revealing the root earlier does not fully cure this: an enumerator that has not taken its first step would still turn the card back. I therefore move the disposal that Setup already performs into DisposeSetup and call it from both places, clearing the field as well. The cost is that an interrupted portrait load is abandoned, so that texture probably has to be loaded again when a card next asks for it.

The public methods keep their signatures, so SoulLineParts, which holds an array of these cards, needs no change. The new serialized field has an initial value of 0.2, which existing prefabs should pick up until someone sets another. One consequence to check in the scene is that a card may now accept a tap before its portrait is there; _job is probably assigned well before that point, so the tap should act on the right soul.

A play mode test should pin down four things: the root is active while the portrait is still pending, a portrait ready in the first step has alpha 1 immediately, a late one climbs from 0 to 1 and stops there, and calling Setup with null during the wait or the fade leaves only the remove root active for all later frames. Interrupting a fade and then setting up a card with a ready texture is worth its own case.

@@ -24,6 +24,13 @@
 	{
 		[SerializeField]
 		private RawImage soulImage;
+
+		/// <summary>
+		/// Seconds a portrait takes to fade in when it arrives after the rest of the card; 0 shows
+		/// it at once.
+		/// </summary>
+		[SerializeField]
+		private float portraitFadeTime = 0.2f;
 
 		[SerializeField]
 		private Image fireRank;
@@ -184,14 +191,7 @@
 			{
 				Nordatro.SingletonMonoBehaviour<PartyScene>.TryAction((PartyScene party) =>
 				{
-					// Disposing the previous iterator runs its pending finally blocks, so a
-					// portrait load cut short still disposes its PartnerParts through the using
-					// block.
-					var previous = setup as System.IDisposable;
-					if (previous != null)
-					{
-						previous.Dispose();
-					}
+					DisposeSetup();
 					setup = SetupJob(job);
 				});
 			}
@@ -202,10 +202,26 @@
 		}
 
 		/// <summary>
-		/// Clearing _job sends the next Click down the remove branch.
+		/// Stops the running setup, if any. Disposing the iterator runs its pending finally blocks,
+		/// so a portrait load cut short still disposes its PartnerParts through the using block.
+		/// </summary>
+		private void DisposeSetup()
+		{
+			var previous = setup as System.IDisposable;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+			setup = null;
+		}
+
+		/// <summary>
+		/// Clearing _job sends the next Click down the remove branch. A setup still running is
+		/// stopped first, so it cannot turn the remove slot back into a soul card.
 		/// </summary>
 		public void SetupRemove()
 		{
+			DisposeSetup();
 			_job = null;
 			rootObject.SetActive(false);
 			removeRoot.SetActive(true);
@@ -279,6 +295,11 @@
 
 			SetPartyIcons();
 
+			// Everything but the portrait is set, so the card is shown now and the portrait
+			// follows when its texture is ready.
+			rootObject.SetActive(true);
+			int shownFrame = Time.frameCount;
+
 			// SoulTextures is a scene-wide cache keyed by texture id; if the key exists with a
 			// null value, this waits a frame at a time until the value is filled.
 			if (Nordatro.SingletonMonoBehaviour<PartyScene>.Instance.SoulTextures.ContainsKey(job.userJob.job.texture_id))
@@ -312,9 +333,29 @@
 				}
 			}
 
-			// The card root is shown only at the end, once every field and the portrait are set.
+			// A portrait that was ready in the same frame as the rest of the card appears with it;
+			// one that came later fades in.
+			var fade = FadeInPortrait(Time.frameCount == shownFrame ? 0f : portraitFadeTime);
 			this.soulImage.enabled = true;
-			rootObject.SetActive(true);
+			while (fade.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Raises the portrait from transparent to full strength. The alpha is set on the canvas
+		/// renderer, so the color of the RawImage itself is left alone. It always ends at 1, which
+		/// also resets a card whose earlier fade was cut short.
+		/// </summary>
+		private IEnumerator FadeInPortrait(float duration)
+		{
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				soulImage.canvasRenderer.SetAlpha(elapsed / duration);
+				yield return null;
+			}
+			soulImage.canvasRenderer.SetAlpha(1f);
 		}
 
 		public void OnLongTap()
